Callers that need an OSD icon at a given pixel size have to choose among sixty fixed-size methods by name and work out the nearest size themselves. Add one way to ask for a given icon family and theme at any requested size and get the best stored size, so DPI-scaled callers stay simple and consistent.

Today each icon family (Primary, Secondary and Muted, each for Dark, Light and Tint, plus SoundSwitch) is exposed only as separate methods per size: 16, 32, 48, 64, 128 and 256. A caller that knows it needs, say, a 40-pixel icon because of display scaling has to hard-code which named method to call, and every caller will round differently. Once real art replaces the blank placeholders, choosing a smaller stored size and scaling up looks noticeably worse than choosing a larger one and scaling down, so the rounding rule belongs in this class and not in each caller.

I will add a public enum naming the ten families and a lookup that takes a family and a requested pixel size. Instead of computing a size and calling `Blank` directly, which would be simpler today but would quietly bypass the named methods once they return real bitmaps, the lookup dispatches through a table of method groups, one row of six per family in ascending size order. That keeps every existing method as the single source for its icon and leaves all current callers untouched. The table needs `Func<Bitmap>`, so `System` has to be imported.

The rule is: take the smallest stored size that is at least the request, and fall back to 256 when the request is larger than anything stored. A request of 40 gives the 48 bitmap, 16 gives exactly 16, 1 gives 16, and 300 gives 256. A request of zero or less makes no sense and throws `ArgumentOutOfRangeException`, as does an enum value outside the ten defined ones, rather than failing with an index error deep in the table. As with the named methods, each call returns a new bitmap that the caller owns and disposes, which the class summary already states.

The main risk is the table rows drifting out of step with the enum order or with the size order, so a test should request each family at each exact stored size and check the returned bitmap's width, and should check the in-between and out-of-range cases above: 40 gives width 48, 300 gives width 256, and 0 throws. Once real art exists, a per-family check that the row holds the right family will also be worth adding.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -35,4 +36,40 @@
     public static Bitmap MutedTint48() => Blank(48); public static Bitmap MutedTint32() => Blank(32); public static Bitmap MutedTint16() => Blank(16);
     public static Bitmap SoundSwitch256() => Blank(256); public static Bitmap SoundSwitch128() => Blank(128); public static Bitmap SoundSwitch64() => Blank(64);
     public static Bitmap SoundSwitch48() => Blank(48); public static Bitmap SoundSwitch32() => Blank(32); public static Bitmap SoundSwitch16() => Blank(16);
+
+    /// <summary>The icon families, in the row order of the table used by <see cref="Get"/>.</summary>
+    public enum IconKind
+    {
+        PrimaryDark, PrimaryLight, PrimaryTint, SecondaryDark, SecondaryLight, SecondaryTint,
+        MutedDark, MutedLight, MutedTint, SoundSwitch
+    }
+
+    private static readonly int[] Sizes = { 16, 32, 48, 64, 128, 256 };
+
+    private static readonly Func<Bitmap>[][] Table =
+    {
+        new Func<Bitmap>[] { PrimaryDark16, PrimaryDark32, PrimaryDark48, PrimaryDark64, PrimaryDark128, PrimaryDark256 },
+        new Func<Bitmap>[] { PrimaryLight16, PrimaryLight32, PrimaryLight48, PrimaryLight64, PrimaryLight128, PrimaryLight256 },
+        new Func<Bitmap>[] { PrimaryTint16, PrimaryTint32, PrimaryTint48, PrimaryTint64, PrimaryTint128, PrimaryTint256 },
+        new Func<Bitmap>[] { SecondaryDark16, SecondaryDark32, SecondaryDark48, SecondaryDark64, SecondaryDark128, SecondaryDark256 },
+        new Func<Bitmap>[] { SecondaryLight16, SecondaryLight32, SecondaryLight48, SecondaryLight64, SecondaryLight128, SecondaryLight256 },
+        new Func<Bitmap>[] { SecondaryTint16, SecondaryTint32, SecondaryTint48, SecondaryTint64, SecondaryTint128, SecondaryTint256 },
+        new Func<Bitmap>[] { MutedDark16, MutedDark32, MutedDark48, MutedDark64, MutedDark128, MutedDark256 },
+        new Func<Bitmap>[] { MutedLight16, MutedLight32, MutedLight48, MutedLight64, MutedLight128, MutedLight256 },
+        new Func<Bitmap>[] { MutedTint16, MutedTint32, MutedTint48, MutedTint64, MutedTint128, MutedTint256 },
+        new Func<Bitmap>[] { SoundSwitch16, SoundSwitch32, SoundSwitch48, SoundSwitch64, SoundSwitch128, SoundSwitch256 },
+    };
+
+    /// <summary>
+    /// Returns a new bitmap of the given family at the smallest stored size that is at least
+    /// <paramref name="pixels"/>, or at the largest stored size when none is big enough.
+    /// </summary>
+    public static Bitmap Get(IconKind kind, int pixels)
+    {
+        if ((uint)kind >= (uint)Table.Length) throw new ArgumentOutOfRangeException(nameof(kind));
+        if (pixels <= 0) throw new ArgumentOutOfRangeException(nameof(pixels));
+        int i = 0;
+        while (i < Sizes.Length - 1 && Sizes[i] < pixels) i++;
+        return Table[(int)kind][i]();
+    }
 }
